When a YouTube download finally fails, the error shown to the user is often misleading. An age-restricted video reports "Sign in to confirm your age", which today gets the bot-check advice to wait and try again, although waiting never helps. Members-only videos, live streams or premieres that have not started, region-blocked videos and a full destination disk either fall into the generic "video unavailable" text or show the raw yt-dlp line.

Each of these cases should get its own short Turkish message that says what the user can actually do. The messages that are right today should stay exactly as they are.

The final error wording comes from `ActionableFinalError`. It is a chain of five `Contains` checks with OrdinalIgnoreCase, tried in a fixed order: "Sign in to confirm", "Private video", "Video unavailable", "HTTP Error 429", and "ffmpeg" together with "not found". Anything else comes back unchanged. The service passes it the result of `ExtractMeaningfulError(rawStderr)` and stores the answer in `_item.ErrorMessage`, so this string is what the user reads once the retries are used up.

The weakness is that the first check is far too broad. yt-dlp uses the "Sign in to confirm" prefix for two different situations. One is the bot check, "Sign in to confirm you're not a bot", where waiting and trying again is reasonable. The other is the age gate, "Sign in to confirm your age. This video may be inappropriate for some users." Take the input "ERROR: [youtube] abc: Sign in to confirm your age. This video may be inappropriate for some users." Today it returns "YouTube bu indirme için oturum doğrulaması istiyor. Bir süre sonra yeniden deneyin. (…)", which sends the user to retry something that can never succeed without a verified account. The "Video unavailable" check has a similar problem. yt-dlp puts that prefix in front of more specific reasons. For "Video unavailable. The uploader has not made this video available in your country", the user gets the general "kaldırılmış ya da bölgenizde engelli olabilir" guess even though the reason is already known. Members-only videos, streams that have not started yet, and a disk that fills up during the run are not recognised at all, so the user sees the raw text.

One option is to keep adding `if` lines. But the order of the checks is the whole point here: the age rule must run before the bot-check rule, and the geo rule before the generic unavailable rule. In a growing chain of early returns that ordering is easy to break without noticing. Instead, I turn the rules into an ordered table of (matcher, message) pairs next to `TransientFailure`. That way, which failures retry and how final failures are worded sit side by side. `ActionableFinalError` then becomes a loop that returns the message of the first matching rule and otherwise returns the error unchanged. The message is a `Func<string, string>` and not a fixed string, because the bot-check text embeds the original error in parentheses and has to keep doing so. The matcher is a `Func<string, bool>` built on a small `Has` helper that wraps `Contains` with OrdinalIgnoreCase. That keeps exactly the comparison the current checks use, including the two-part ffmpeg condition.

I did consider regexes like `TransientFailure`. Under a Turkish current culture, culture-sensitive IgnoreCase treats i and I in surprising ways, and ordinal comparison avoids that question entirely. It also means the existing rules keep byte-for-byte the same matching behaviour.

The order of the table is fixed by these collisions. Age comes first, matching "confirm your age" or "age-restricted". The bot check "Sign in to confirm" comes next. Members-only follows, matching "members-only", "available to this channel's members" or "Join this channel", and then "Private video". After that come live or premiere ("live event will begin", "Premieres in") and region block ("available in your country", "from your location"), both ahead of "Video unavailable". Then "HTTP Error 429", then disk full ("No space left on device", "Errno 28"), and ffmpeg last. Every existing rule keeps its relative position and its exact text. The inputs that change from one existing message to another are the age gate and the more specific reasons that carry the "Video unavailable" prefix, and those are the changes being asked for. "Sign in to confirm you're not a bot" does not contain "confirm your age", so it still gets the old message with the error appended.

An edge case is an error that carries two of these phrases, for example "Video unavailable" together with a members-only sentence. The earlier, more specific rule wins, which is the intent. An empty string matches nothing and comes back empty, as it does now.

None of this touches `ShouldRefreshAndRetry`. The new cases do not match `TransientFailure` anyway: none of them contains an HTTP 403 or 5xx, a timeout, or a "Got error". The doc comment on that regex lists only private, removed and sign-in-only videos as ending at once. I extend that list to the age-restricted, members-only and region-blocked videos that now get their own wording, so the comment matches the set of final messages. The file header's description of the final wording also gets a clause saying it is taken from the first known failure that matches.

Tests should pin down several things. The age-gate input must yield the new age message and must not contain "Bir süre sonra". The bot-check input must still yield the old message with the raw error in parentheses. The geo sentence above must give the region message rather than the generic unavailable one. "Private video", "HTTP Error 429" and the ffmpeg case must return their unchanged texts. An error that mentions ffmpeg but not "not found" must come back untouched, and so must an unrecognised line. The existing retry and delay tests are unaffected, since `TransientFailure`, `RetryDelay` and the player-client ladder stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Rules YoutubeDownloadService follows around a yt-dlp run: the output name reserved in the
  * destination folder, the per-item working folder, which failures are worth a fresh run with
- * another player client and how long to wait first, and the wording of a final error.
+ * another player client and how long to wait first, and the wording of a final error, taken
+ * from the first known yt-dlp failure it matches.
  */
 using System.Text.RegularExpressions;
 
@@ -13,12 +14,40 @@
     public const int MaxAttempts = 3;
 
     /// <summary>
-    /// Expired stream addresses, dropped connections and server errors; private, removed or
-    /// sign-in-only videos do not match and end at once.
+    /// Expired stream addresses, dropped connections and server errors; private, removed,
+    /// sign-in-only, age-restricted, members-only or region-blocked videos do not match and end at once.
     /// </summary>
     private static readonly Regex TransientFailure = new(
         @"HTTP Error (?:403|5\d\d)|timed out|connection reset|Connection aborted|IncompleteRead|Got error|Unable to download (?:video data|webpage)|fragment \d+ not found|Temporary failure",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Final error wording, first match wins. More specific yt-dlp reasons stand before the
+    /// broader ones that share their prefix ("Sign in to confirm", "Video unavailable").
+    /// </summary>
+    private static readonly (Func<string, bool> Matches, Func<string, string> Message)[] FinalErrorRules =
+    {
+        (e => Has(e, "confirm your age") || Has(e, "age-restricted"),
+            _ => "Bu video yaş sınırlı; YouTube yaşı doğrulanmış bir hesapla oturum açılmasını istiyor. Yeniden denemek sonucu değiştirmez."),
+        (e => Has(e, "Sign in to confirm"),
+            e => "YouTube bu indirme için oturum doğrulaması istiyor. Bir süre sonra yeniden deneyin. (" + e + ")"),
+        (e => Has(e, "members-only") || Has(e, "available to this channel's members") || Has(e, "Join this channel"),
+            _ => "Bu video yalnızca kanal üyelerine açık; üyelik olmadan indirilemez."),
+        (e => Has(e, "Private video"),
+            _ => "Bu video özel; yalnızca sahibinin izin verdiği hesaplar açabilir."),
+        (e => Has(e, "live event will begin") || Has(e, "Premieres in"),
+            _ => "Canlı yayın ya da prömiyer henüz başlamadı; başladıktan sonra yeniden deneyin."),
+        (e => Has(e, "available in your country") || Has(e, "from your location"),
+            _ => "Video bölgenizde engelli; bu konumdan indirilemez."),
+        (e => Has(e, "Video unavailable"),
+            _ => "Video kullanılamıyor (kaldırılmış ya da bölgenizde engelli olabilir)."),
+        (e => Has(e, "HTTP Error 429"),
+            _ => "YouTube çok fazla istek nedeniyle geçici olarak sınırladı (HTTP 429). Biraz bekleyip yeniden deneyin."),
+        (e => Has(e, "No space left on device") || Has(e, "Errno 28"),
+            _ => "Hedef diskte yer kalmadı; yer açıp yeniden deneyin."),
+        (e => Has(e, "ffmpeg") && Has(e, "not found"),
+            _ => "FFmpeg bulunamadı; Zalvivia Doctor'dan video araçlarını onarın."),
+    };
 
     /// <summary>
     /// A file-safe stem from the title, numbered " (1)", " (2)"… while any file already starts
@@ -67,21 +96,19 @@
     public static string StrategyForAttempt(int attempt) =>
         PlayerClientForAttempt(attempt) is { } client ? "player_client=" + client : "varsayılan istemci";
 
-    /// <summary>Known yt-dlp errors get a message saying what to do; anything else is kept.</summary>
+    /// <summary>
+    /// Known yt-dlp errors get a message saying what to do, from the first rule in
+    /// FinalErrorRules that matches; anything else is kept.
+    /// </summary>
     public static string ActionableFinalError(string error)
     {
-        if (error.Contains("Sign in to confirm", StringComparison.OrdinalIgnoreCase))
-            return "YouTube bu indirme için oturum doğrulaması istiyor. Bir süre sonra yeniden deneyin. (" + error + ")";
-        if (error.Contains("Private video", StringComparison.OrdinalIgnoreCase))
-            return "Bu video özel; yalnızca sahibinin izin verdiği hesaplar açabilir.";
-        if (error.Contains("Video unavailable", StringComparison.OrdinalIgnoreCase))
-            return "Video kullanılamıyor (kaldırılmış ya da bölgenizde engelli olabilir).";
-        if (error.Contains("HTTP Error 429", StringComparison.OrdinalIgnoreCase))
-            return "YouTube çok fazla istek nedeniyle geçici olarak sınırladı (HTTP 429). Biraz bekleyip yeniden deneyin.";
-        if (error.Contains("ffmpeg", StringComparison.OrdinalIgnoreCase) && error.Contains("not found", StringComparison.OrdinalIgnoreCase))
-            return "FFmpeg bulunamadı; Zalvivia Doctor'dan video araçlarını onarın.";
+        foreach (var (matches, message) in FinalErrorRules)
+            if (matches(error)) return message(error);
         return error;
     }
+
+    private static bool Has(string text, string part) =>
+        text.Contains(part, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Titles can carry links and tokens, so they pass the log redaction first.</summary>
     public static string RedactSensitive(string? value) => Logger.SanitizeMessage(value);
